When several prizes are drawn, the player has to sit through the whole staggered card flip. Clicking the background does nothing until a fixed time has passed, about four seconds with the default timings, and the skip button closes the performance without showing what was won.

A background click during the reveal should turn over the remaining cards quickly, in their usual order, and let the player close soon afterwards. That same click must not close the performance. Designers need to be able to switch this off and tune its timing in the inspector. With no click, the timing should stay as it is today.

In the multi-prize branch, the background is given its click listener only inside a delayed call. The delay is duration*2+delayMoveTimeDiff*11+1, which the comment above it works out as 4 seconds with the defaults. Until then this code gives a background click no meaning at all. The player's other way out is the skip button, which the header comment says calls the stored close callback, so it ends the reveal and does not speed it up.

The flips themselves are independent timers. Each card schedules its own Open at delayMoveTimeDiff*mapping[i]+duration*2, and nothing keeps hold of the cards that have yet to flip. That is the real obstacle: a click handler could not know which cards are still face down, and if it opened them anyway, the timers would later call Open on them a second time.

So the first thing I need is a record of closed cards. I keep a dictionary from mapping value to card controller, filled where the card is registered in indexMap. All flips go through one method that looks the card up, removes it and then opens it. Whichever trigger arrives first wins, and the later one finds no entry and returns. Each card therefore gets exactly one Open call.

The alternative is to cancel the pending timers. That depends on CommonController.Invoke offering some handle for cancelling, and the present calls use no return value from it. Letting stale timers run and do nothing needs no knowledge of that helper, and it costs one failed dictionary lookup per card. I prefer that.

The second question is how early a click may act. Cards spin while they are dealt, and SetRoute receives up to duration*2. The existing comment says the flips start once the longest spin has ended. Opening a card in mid-spin would probably set two rotations against each other, so I do not allow it. A click during the deal is remembered and takes effect at duration*2, the moment the first flip is due today. A click after that acts at once. Dropping the early click would be simpler, but an impatient player clicks early, and ignoring that click would feel like the behaviour I am trying to remove.

Turning every remaining card in the same frame would be the shortest code, but it would lose the order that the mapping values express. I keep a short stagger instead, 0.05 seconds by default against the normal 0.2. The remaining keys are sorted, the first card opens immediately and the rest follow. With these defaults a hurried flip never comes later than its own timer would have brought it. If someone sets the quick stagger slower than the normal one, the ordinary timers still run and open the cards first, so a click cannot delay a card.

Closing has to move forward as well, otherwise the player sees every prize early and still waits for the fixed time. After a hurried reveal, closing becomes available once the quick flips have had their time plus a pause, 1 second by default. The original timer stays in place, so closing opens up at whichever moment comes first. The method that permits it returns early when closing is already allowed, which means the background is raised above the cards only once.

With the defaults and eleven cards mapped 0 to 10, today card 0 flips at 0.8 seconds after the base performance ends, card 1 at 1.0 and card 10 at 2.8, and the background starts closing at 4.0. A click at 1.1 currently changes nothing. With the new behaviour, cards 0 and 1 are already open at 1.1, so nine remain. Card 2 opens at 1.1, card 10 at 1.5, and closing is allowed at 1.1 + 0.05*9 + 1, which is 2.55 seconds.

For a click at 0.3, during the deal, the request waits until 0.8. Eleven cards are then turned between 0.8 and 1.3, and closing is allowed at about 2.35. Card 0's own timer is due at that same 0.8. If it happens to run first, ten cards remain and the pause ends 0.05 earlier, which does no harm. No order of those two calls opens a card twice.

I use one background listener for the whole multi-prize reveal, and it decides by state. Before closing is allowed, the first click asks for the quick reveal and further clicks do nothing. Afterwards a click runs the close callback as it does now. Attaching a second listener for closing would leave both on the same button, so they would need the state check anyway. Ignoring repeated clicks also protects a player who taps rapidly from closing the screen before looking at the result.

There is a case where every card has already turned but the fixed wait is still running, which is most noticeable with few prizes. With two cards mapped 0 and 1, the last flip is at 1.0 and closing still waits until 4.0. A click at 1.5 finds no closed cards, and it only schedules the pause, so closing is available at 2.5. I let this fall out of the same code with no special branch, because the player is asking for the same thing.

The draw order stays as it is during the flips. The background is raised above the cards only when closing becomes available, so before that a tap landing on a card itself probably does not reach it. Raising it earlier would compete with the sibling ordering of the cards, so I accept that the quick reveal answers to the background around them. This should be checked on the real prefab, since its layout decides how much free area there is.

The settings are public fields with initialisers, in the same manner as the existing timings. One switches the quick reveal off, and then a click before the fixed time is ignored exactly as today. The other two are the quick stagger and the pause before closing. GashaponController still calls Show with a close callback and a list of prize ids, and nothing about that call changes. In the flip callback I copy the mapping value into a local declared inside the loop, because a delegate reading mapping[i] later would see the final i.

A test should pin down five things: without a click, the flips and the closing keep their present times; a click during the deal opens nothing before duration*2; a click midway opens the remaining cards in ascending mapping order, and each card receives Open once even after its old timer fires; a second click before closing is allowed does not run the callback, while one afterwards does; and with the option off, an early click leaves the schedule untouched.

@@ -3,7 +3,8 @@
  * prizes, sorts them by ascending Rank, picks the opening sound and hooks PerformanceEndEvent onto
  * PlayEndEvent, so Show must run before the base performance finishes. On that event, a single
  * prize bounces in at the centre. Several prizes are dealt face down into rows of slots and
- * flipped in a staggered order. After either path, the skip button or a background click calls the
+ * flipped in a staggered order. A background click during those flips does not close anything, it
+ * turns the remaining cards quickly. After either path, the skip button or a background click calls the
  * stored close callback.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
 public class FurniturePerformanceController : CommonPerformanceController {
 	private List<GashaPrize> GashaPrizeList;
 	private Action ClosePerformance;
+	/// <summary>
+	/// Cards that are still face down, keyed by their mapping value.
+	/// </summary>
+	private Dictionary<int, FurniturePerformanceRewardItemController> closedCards = new Dictionary<int, FurniturePerformanceRewardItemController> ();
+	private Transform backGround;
+	// dealFinished: the longest spin has ended, so cards may flip.
+	// fastForwardRequested: the background was clicked before closing was allowed.
+	// closeEnabled: a background click now closes the performance.
+	private bool dealFinished, fastForwardRequested, closeEnabled;
 	public static FurniturePerformanceController Instance;
 	/// <summary>
 	/// One entry per row, each row's Y position comes from the matching entry's local position, so
@@ -29,12 +39,25 @@
 	public float itemScale=0.8f;
 	/// <summary>
 	/// For each slot, the index of the prize placed there. Its values also set the flip delay and
-	/// the draw order, so they must be distinct.
+	/// the draw order, so they must be distinct. Hurried flips follow the same order.
 	/// </summary>
 	public List<int> mapping;
 	public float delayMoveTimeDiff=0.2f,duration=0.4f;
 	public Ease scaleEase=Ease.OutQuad;
 	public ParticleSystem backLight,backParticle;
+	/// <summary>
+	/// Whether a background click during a multi-prize reveal turns the remaining cards quickly.
+	/// When off, clicks are ignored until the performance may be closed.
+	/// </summary>
+	public bool canFastForward=true;
+	/// <summary>
+	/// Seconds between two flips once the reveal is hurried, in place of delayMoveTimeDiff.
+	/// </summary>
+	public float fastForwardTimeDiff=0.05f;
+	/// <summary>
+	/// Seconds the opened cards stay on screen after a hurried reveal before a click can close it.
+	/// </summary>
+	public float fastForwardCloseDelay=1f;
 
 	void OnDestroy(){
 		CommonAudioController.StopAllSound ();
@@ -93,15 +116,13 @@
 			}).Play();
 		} else if (GashaPrizeList.Count >1) {
 			formanceRoot.transform.DOLocalJump (formanceRoot.transform.localPosition,200,1,0.8f).SetEase(Ease.InOutCubic).SetDelay(0.05f).Play();
+			backGround=formanceRoot.transform.FindChild("BackGround");
+			backGround.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnBackGroundClick);
+			// Cards must not flip while they spin, so an earlier click is kept until this point.
+			CommonController.Invoke(OnDealFinished,duration*2,this,false);
 			// With the defaults this waits 0.4*2 + 0.2*11 + 1 = 4 s before the background starts
-			// closing the performance. It is then raised above the cards.
-			CommonController.Invoke(delegate {
-				var back=formanceRoot.transform.FindChild("BackGround");
-				back.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(delegate {
-					ClosePerformance();
-				});
-				back.SetAsLastSibling();
-			},duration*2+delayMoveTimeDiff*11+1,this,false);
+			// closing the performance. A hurried reveal allows it sooner.
+			CommonController.Invoke(EnableClose,duration*2+delayMoveTimeDiff*11+1,this,false);
 
 			List<Vector3> sequencerCoordinate = new List<Vector3> ();
 			//動く座標を計算する
@@ -134,6 +155,9 @@
 				prizeController.transform.localPosition = Vector3.zero;
 				// Add throws on a repeated key, which is why mapping values must be unique.
 				indexMap.Add (mapping[i], prizeController.transform);
+				// Copied per card, because the delayed flip below runs after i has moved on.
+				int order = mapping[i];
+				closedCards.Add (order, prizeController);
 				prizeController.SetBack();
 
 				// Slots 4 to 6 spin for one duration and all others spin for two.
@@ -143,8 +167,11 @@
 					prizeController.SetRoute (duration*2);
 				}
 				// Cards flip in order of their mapping value, each one delayMoveTimeDiff after the
-				// previous, starting once the longest spin has ended.
-				CommonController.Invoke(prizeController.Open, delayMoveTimeDiff*mapping[i]+duration*2,this,false);
+				// previous, starting once the longest spin has ended. A card that a hurried reveal
+				// has already opened is left alone.
+				CommonController.Invoke(delegate {
+					OpenCard(order);
+				}, delayMoveTimeDiff*order+duration*2,this,false);
 				prizeController.transform.DOLocalMove (sequencerCoordinate [i], duration).OnComplete(delegate {
 					prizeController.transform.GetComponent<CommonFurnitureListLabelController>().RandomFloatValue();
 				}).SetEase(ease).Play();
@@ -163,6 +190,78 @@
 			// No prizes to show, so the performance closes at once.
 			ClosePerformance();
 		}
+	}
+
+	/// <summary>
+	/// Background click of a multi-prize reveal. It closes the performance once that is allowed.
+	/// Before that, the first click hurries the remaining flips and further clicks do nothing.
+	/// </summary>
+	private void OnBackGroundClick(){
+		if (closeEnabled) {
+			ClosePerformance();
+			return;
+		}
+		if (!canFastForward || fastForwardRequested)
+			return;
+
+		fastForwardRequested = true;
+		if (dealFinished) {
+			FastForward();
+		}
+	}
+
+	/// <summary>
+	/// Runs once the longest spin has ended and carries out a click made during the deal.
+	/// </summary>
+	private void OnDealFinished(){
+		dealFinished = true;
+		if (fastForwardRequested) {
+			FastForward();
+		}
+	}
+
+	/// <summary>
+	/// Opens the cards that are still closed, in mapping order and fastForwardTimeDiff apart, then
+	/// allows closing. With no closed card left it only shortens the wait for closing.
+	/// </summary>
+	private void FastForward(){
+		List<int> orders = new List<int> (closedCards.Keys);
+		orders.Sort ();
+		for (int i = 0, count = orders.Count; i < count; i++) {
+			int order = orders [i];
+			if (i == 0) {
+				OpenCard(order);
+			} else {
+				CommonController.Invoke(delegate {
+					OpenCard(order);
+				}, fastForwardTimeDiff*i,this,false);
+			}
+		}
+		CommonController.Invoke(EnableClose,fastForwardTimeDiff*orders.Count+fastForwardCloseDelay,this,false);
+	}
+
+	/// <summary>
+	/// Flips one card. The normal and the hurried timers may both ask for the same card, only the
+	/// first one opens it.
+	/// </summary>
+	private void OpenCard(int order){
+		FurniturePerformanceRewardItemController card;
+		if (!closedCards.TryGetValue (order, out card))
+			return;
+
+		closedCards.Remove (order);
+		card.Open ();
+	}
+
+	/// <summary>
+	/// Lets a background click close the performance and raises the background above the cards.
+	/// </summary>
+	private void EnableClose(){
+		if (closeEnabled)
+			return;
+
+		closeEnabled = true;
+		backGround.SetAsLastSibling();
 	}
 
 	/// <summary>
